The exception is marked serializable and exposes the name of the missing parameter, but that name does not survive serialization. The serialization constructor only passes through to the base class and nothing writes the name out. After a round trip, such as crossing an application domain or being persisted and read back, ParamName is null even though the message still names the parameter. The name should round-trip with the exception. Data written before this change must still deserialize without error.

Today the public constructors set ParamName from the argument they are given, and the message is built from the same name through Strings.RequiredParamMissingException. The protected constructor that takes SerializationInfo and StreamingContext only calls base(info, context) and has an empty body. The class does not override GetObjectData either. The base Exception writes its own fields, the message among them, but it knows nothing about ParamName. So the value is never written and never read back.

The result is an inconsistent object. Take new RequiredParamMissingException("server"). Before serialization, ParamName is "server" and the message is whatever the resource makes of "server". After a binary round trip the message is still the same text, because Exception restores it, but ParamName is null. Command-line handling probably builds this exception from a parameter name and may inspect ParamName to decide what to report. Any code that reads the property after a remoting or persistence hop gets nothing back, even though the class attribute promises serializability.

The fix has two halves that must agree on one key. GetObjectData gets an override that calls base.GetObjectData first, so the standard exception data is stored, and then adds ParamName. The deserialization constructor reads the value back. I give the key a private constant so the writer and the reader cannot drift apart. Its value is simply "ParamName". I keep the file's habit of fully qualified System.Runtime.Serialization names rather than adding a using directive.

The obvious way to read it back is info.GetString(key), but that throws SerializationException when the entry is missing. Data serialized by the current class has no such entry, so a plain GetString would make previously stored exceptions fail to deserialize. I would rather not break that. Instead I enumerate the SerializationInfo entries, take the value when the name matches, and otherwise leave ParamName null. Old streams then behave exactly as they do today. The enumeration is cheap because an exception carries only a handful of entries.

On edge cases, the parameterless constructor leaves ParamName null. AddValue accepts a null string, and on reading, entry.Value as string gives null again, so null round-trips as null. A null info still fails as it does now: in the constructor, base(info, context) rejects it before my loop runs, and in GetObjectData, base.GetObjectData runs first and rejects it before AddValue is reached. The private setter stays as it is. Assigning inside the deserialization constructor is allowed because it is the class's own code.

Example values: serializing new RequiredParamMissingException("server") and reading it back gives ParamName "server" under the new lines, where it gave null before. A stream written by the current class, which lacks the key, gives null both before and after, with no exception. The explanatory comment in the main constructor says the parameterless constructor leaves the name null. It should also mention serialization, so readers know the value is carried across and when it can still come back null. The property's documentation gains a remark that the value is preserved.

A test should serialize an instance with a name and assert that ParamName and Message both match after deserializing. It should do the same with the parameterless constructor and expect null. Ideally it should also feed in a SerializationInfo without the ParamName entry and check that construction succeeds with a null name. Nothing about the message text, the public constructors' signatures or the callers changes.

@@ -8,6 +8,11 @@
     [Serializable]
     public class RequiredParamMissingException : Exception
     {
+        /// <summary>
+        /// Key under which <see cref="ParamName"/> is stored in serialized data.
+        /// </summary>
+        private const string ParamNameKey = "ParamName";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RequiredParamMissingException"/> class.
         /// </summary>
@@ -34,7 +39,8 @@
             // this property matches the reported text. The single-argument overload chains here
             // with a null inner exception. The private setter means no other code can assign this
             // value. The parameterless constructor leaves it null, so code that reads ParamName
-            // should handle null.
+            // should handle null. Serialization carries the value across; data serialized
+            // without it deserializes to null as well.
             this.ParamName = paramName;
         }
 
@@ -47,11 +53,36 @@
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // Data written before the parameter name was serialized has no entry for it,
+            // so look it up without failing and leave the name null when it is absent.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == ParamNameKey)
+                {
+                    this.ParamName = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with the parameter name and additional exception information.
+        /// </summary>
+        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ParamNameKey, this.ParamName);
         }
 
         /// <summary>
         /// Gets the name of the parameter that is missing.
         /// </summary>
+        /// <remarks>
+        /// The value is preserved when the exception is serialized.
+        /// </remarks>
         /// <value>
         /// The name of the parameter.
         /// </value>
